When the feature read for the mass flow simulation setup succeeds but the controller or its device is gone by then, the flow logs an error and stops. No page name reaches the callback, so whoever started the method waits for an answer that never comes. Every reported result of the read should lead to a page, and this case should end on the bad status abort page, as a failed read does. The error should still be logged, and the write lock, configuration and simulation off outcomes must stay as they are.

GetFlow has one job: read two feature bits, then answer through the callback with the name of the page the setup opens on. The answer is asynchronous, since it is given inside the delegate handed to VerifyFeatureRead. GetFlow itself returns nothing, so the callback is the only way the rest of the program learns where to go. Any path through the delegate that skips it leaves the method without a next page.

One path does exactly that. When resultCallBack is true but Controller or Controller.Device is null, the delegate writes an error with LogType.FileOnly and returns. The comment above the check even says that only this branch passes no page to the callback. The user probably sees a method that has started and then sits there, with the explanation only in a log file. The cause is structural as much as it is a missing call: the choice of page is spread over several callback calls and bare returns, and nothing forces each path to produce a result.

For that reason I don't want to just drop another callback call in front of the return. It would close today's hole, but the shape that allowed it would remain. If the choice moves into a private method that returns a String, the compiler insists that every path yields a value, and the success branch of the delegate shrinks to a single callback call with that value. I name the method SelectStartPage. It takes no arguments, because Controller and _Log are already members that the delegate uses in the same way.

The page for the missing device should be BadStatusAbortPage. The failed-read branch already ends there, and the two situations mean the same thing to the user: the state of the device is not known, so the setup cannot go on. The simulation off page would be wrong, because it claims something about a bit that nobody could look at. A new page of its own would have to be defined elsewhere for little gain. The log text of the null case stays as it is, so the two causes can still be told apart in the file.

The order of the checks has to survive the move. Write lock comes first, then the simulation bit, so a locked device goes to the write lock page whatever the simulation bit says. The present comment about that precedence sits above the list of feature names, where it describes the order of reading more than the decision. I move it next to the check it explains and leave a short remark at the list saying that the order there is only the read order. The names in the list, and their order, do not change.

Some examples. Take a successful read with Controller.Device null: at present the error is logged and the callback is never invoked; afterwards the same error is logged and the callback receives "BadStatusAbortPage". Now take a successful read with IsWriteLockEnabled off and IsProcessVarsSimulateEnabled on: the callback gets "MassFlowRateConfigurationPage" both before and after. With both bits off it gets "SimulationMode_OffPage" in both cases, and with write lock on it gets "Simulate_WriteLockFlowPage" in both.

There is one edge I want to keep in view. ReadFeatures is constructed with Controller before any null check, so a Controller that is already null at that point is handed straight over. How ReadFeatures treats that still has to be checked; I leave it alone, because my concern is what happens once a result is reported. The other thing to check is whether the device can vanish because the user is closing the whole window. In that case the callback now fires where it used to stay silent, and it probably copes, since a failed read can already reach it in the same way.

The comments need care as well. The one at the top of GetFlow speaks only of both bits having been read, so I reword it to say that the callback gets one page name whatever result the read reports. The class remarks list the write lock, configuration and off pages but not the abort page, so they gain a sentence covering both ways of getting there. The comment in the failed-read branch now points out that it shares its page with the missing device.

A test should pin down that the callback is invoked exactly once for each reported result. The cases are a failed read, a successful read with no Controller, a successful read with no Device, and the four combinations of the two bits. The combination with both bits on matters most among the last four, as it proves that write lock wins. For the missing device the test should also check that the error is still logged.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// If Write Lock is enabled, go to the write lock page.
     /// Else go to the configuration page if simulation is enabled, otherwise to the simulation off page.
+    /// If the features cannot be read, or the device is gone afterwards, go to the bad status abort page.
     /// </remarks>
     public class SimulateMassFlowSetupGetFlow: SOLRELIO.Controls.MethodPage
     {
@@ -25,17 +26,44 @@
         }
 
         /// <summary>
+        /// Pick the first page of the setup from the feature bits of the device
+        /// </summary>
+        private String SelectStartPage()
+        {
+            // Without a device the bits cannot be checked, so the flow ends on the abort page.
+            if ((Controller == null) || (Controller.Device == null))
+            {
+                _Log.Error("SimulateMassFlowSetupGetFlow:: GetFlow:Controller or Device is Null", SOLRELIO.Util.LogType.FileOnly);
+                return "BadStatusAbortPage";
+            }
+
+            // Write lock is checked before the simulation bit, so a locked device always goes to
+            // the write lock page.
+            if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+            {
+                return "Simulate_WriteLockFlowPage";
+            }
+
+            // With simulation disabled the flow goes to the off page instead of configuration.
+            if (Controller.Device.IsFeatureEnabled("IsProcessVarsSimulateEnabled"))
+            {
+                return "MassFlowRateConfigurationPage";
+            }
+
+            return "SimulationMode_OffPage";
+        }
+
+        /// <summary>
         /// Get Method Information 
         /// </summary>
         public override void GetFlow(SOLRELIO.UI.GenericCallback callback)
         {
-            // The callback fires once both feature bits are read.
+            // Whatever result the read reports, the callback gets one page name.
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
 
             // list of feature names to read
             List<String> featureNames = new List<string>();
-            // Write lock is checked before the simulation bit, so a locked device always goes to
-            // the write lock page.
+            // This is only the read order; SelectStartPage decides which bit wins.
             featureNames.Add("IsWriteLockEnabled");
             featureNames.Add("IsProcessVarsSimulateEnabled");
                                     
@@ -45,34 +73,11 @@
                 { 
                     if (resultCallBack)
                     {
-                        // Only this branch passes no page to callback.
-                        if ((Controller == null) || (Controller.Device == null))
-                        {
-                            _Log.Error("SimulateMassFlowSetupGetFlow:: GetFlow:Controller or Device is Null", SOLRELIO.Util.LogType.FileOnly);
-                            return;
-                        }
-
-                        if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
-                        {
-                            callback("Simulate_WriteLockFlowPage");
-                            return;
-                        }
-
-                        // With simulation disabled the flow goes to the off page instead of
-                        // configuration.
-                        if (Controller.Device.IsFeatureEnabled("IsProcessVarsSimulateEnabled"))
-                        {
-                            callback("MassFlowRateConfigurationPage");
-                        }
-                        else
-                        {
-                            // if simuilation is not enabled goto simulation off page.
-                            callback("SimulationMode_OffPage");
-                        }
+                        callback(SelectStartPage());
                     }
                     else
                     {
-                        // A failed feature read goes to the generic bad status abort page.
+                        // A failed feature read goes to the same abort page as a missing device.
                         _Log.Error("SimulateMassFlowSetupGetFlow :: GetFlow : Features are not enabled.", SOLRELIO.Util.LogType.FileOnly);
                         callback("BadStatusAbortPage");
                     }
